Hovering a button with Hower gives feedback for a single frame only. Unless the caller repeats the call every frame, as with a tap on a touch screen, the shrink is over before anyone can see it. Each button should have its own inspector setting for how long, in real seconds, the hover look stays after the latest Hower call, even while the game is paused. Left alone, it must keep today's one-frame behaviour. A button that is disabled or hidden while hovered must return to its normal size, so it never reappears shrunk.

Hower sets the transform to hoverScale and the collider to hoverColliderSize, then starts a coroutine that waits for the end of the current frame and puts both normal values back. The hover look therefore lives exactly as long as someone keeps calling Hower. That suits a pointer polled every frame, but a single call, which is what a tap would naturally produce, gives one shrunken frame. At sixty frames a second that is about 17 milliseconds, too short to read as feedback.

The button itself is the right place to hold the look longer, because it owns both pairs of sizes and the restore. Asking every caller to repeat Hower for some period would spread a timer across the program. A public float beside the other inspector fields lets each button choose, and a default of zero means buttons that never set it behave as they do now. Existing scenes and prefabs have no stored value for the field, so they take that default.

The simplest version would swap the end-of-frame wait for a wait of so many seconds inside the same coroutine. That breaks as soon as Hower is called repeatedly, since each call starts its own coroutine. With overlapping waits, the first one to finish restores the normal size while later calls still want the hover look, and the button flickers. Today the overlap is harmless only because every coroutine finishes at the end of the frame it started in. I prefer one coroutine and a stored end time that each Hower call moves forward.

Take a duration of 0.15 and one Hower call at time 10.00, with frames 0.04 apart. At present the normal size is back at the end of the frame at 10.00. With the new lines the end time is 10.15, so the ends of the frames at 10.00, 10.04, 10.08 and 10.12 keep the hover look, and the frame at 10.16 restores it. If Hower is called again at 10.08, the end time becomes 10.23 and the restore moves to the frame at 10.24, with no flicker in between.

With a duration of zero the end time equals the time of the current frame. The loop waits once before it checks, finds that the time is not below the end time, and restores at the end of that same frame, which is the present result. A negative value entered by mistake lands in the same case, so it needs no special handling. I read unscaled time because a menu may well pause the game through the time scale, and scaled time would then freeze the button in its shrunken state.

Holding the look makes deactivation matter. Unity stops a behaviour's coroutines when its game object is deactivated, so a button hidden while hovered would keep hoverScale. That gap exists already, but only within one frame; a longer hold makes it easy to hit, for instance when a click closes the group of buttons. It would also be worse now, because the remembered coroutine would never be cleared and later Hower calls would not start a new one. OnDisable therefore stops the coroutine and ends the hover, and it does nothing when no hover is running.

Both ways out go through one small method that clears the remembered coroutine and restores the two sizes, so they cannot drift apart. The collider must travel with the scale throughout, as it does today. One thing to check is teardown: the collider is a public reference, and other code in the program assigns it. If it sits on another object that is destroyed first, the restore would touch a dead reference. It is probably on the button itself, where this does not arise.

A play mode test should pin down four things: zero duration restores by the end of the frame; a positive duration holds the look and then restores both scale and collider size; a second Hower call extends the hold; and deactivating a hovered button, then activating it, shows the normal size and still lets the next Hower work. Running the positive case with the time scale at zero would guard the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Acts as a clickable button made of a textured mesh. Enabled or disabled state is shown by
  * swapping the material texture. Click raises onClick only when a handler exists, the button is
- * enabled and no visit is in progress. Hower shrinks the button for one frame and enlarges its
- * collider to match, and a coroutine then restores both at the end of the frame.
+ * enabled and no visit is in progress. Hower shrinks the button and enlarges its collider to
+ * match. A coroutine restores both at the end of the frame, or once hoverDuration has passed
+ * since the last Hower call. Disabling the button object restores them at once.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     public Renderer iconRenderer;
     public BoxCollider collider;
 
+    /// <summary>
+    /// Seconds the hover look stays after the last Hower call, in unscaled time. Zero keeps it
+    /// for one frame.
+    /// </summary>
+    public float hoverDuration = 0f;
+
     private MeshRenderer _renderer;
     private Transform myTransform;
 
@@ -28,6 +35,13 @@
 
     private Vector3 normalColliderSize;
     private Vector3 hoverColliderSize;
+
+    private float hoverEndTime;
+
+    /// <summary>
+    /// The coroutine that ends the hover look, or null while the button is not hovered.
+    /// </summary>
+    private Coroutine hoverRoutine;
 
     /// <summary>
     /// Tracks the red state separately from IsEnable, so repeated SetRedColor calls with the same
@@ -124,13 +138,39 @@
         myTransform.localScale = hoverScale;
         collider.size = hoverColliderSize;
 
-        // The hover look lasts one frame unless Hower is called again on the next frame.
-        StartCoroutine(EWaitForEndFrame());
+        // Every call moves the end time forward, so a single running coroutine is enough.
+        hoverEndTime = Time.unscaledTime + hoverDuration;
+        if (hoverRoutine == null)
+        {
+            hoverRoutine = StartCoroutine(EHoldHover());
+        }
     }
 
-    IEnumerator EWaitForEndFrame()
+    private void OnDisable()
     {
-        yield return new WaitForEndOfFrame();
+        // Deactivating the object stops the coroutine, which would leave the button shrunk.
+        if (hoverRoutine != null)
+        {
+            StopCoroutine(hoverRoutine);
+            EndHover();
+        }
+    }
+
+    IEnumerator EHoldHover()
+    {
+        // The wait comes before the check, so the look always lasts to the end of the frame.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (Time.unscaledTime < hoverEndTime);
+
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        hoverRoutine = null;
         myTransform.localScale = normalScale;
         collider.size = normalColliderSize;
     }
